The combat tests only cover the cases where things work as intended: the enemy stands inside the slash box's reach, the helmet is worn, and the sword and club are reached by stepping backwards. Nothing checks the other side of these rules. A box out of reach, or a box that is switched off, could still hurt. Armor could guard while unworn, or guard other parts of the body. Spending on one actor could drain the other. Stepping forward through equipment or techniques might not wrap, and health on a dead actor might drop below zero. Add cases that pin each of these down.

The suite builds two actors from the scene's species prefab. Each one goes through InitializeStats, so each starts with its own stats. The tests then run hits, armor, stamina and the right-hand cycling against them. Every scenario is the positive one. The sword test moves the enemy to 0.9 units, uses the right hand, and checks the drop from 100 to 70. The armor test wears the helmet before every hit. The wrap test goes backwards, with ChangeTechnique(..., false) and ChangeEquip(..., false), and steps forward only once, with ChangeEquip from the club back to the sword. The stat tests look at one actor at a time. A regression that made every hit box hurt regardless of distance would still pass. So would armor that ignored CurrentlyActiveIDs, or a single set of stats shared between both copies.

I want to keep the same shape. Each new case is a Fact that uses the helpers the file already has: Spawn through the constructor, Receiver, Wear and RunFrames. I only call members the existing tests already call in the same way. ChangeTechnique is only ever called with an explicit false. So for forward stepping I use NextRightTechnique and NextRightEquip, which the first test already relies on, and I don't assume a default argument.

The first gap is reach and enablement. I add a test that puts the enemy ten units ahead, far beyond the 0.9 that the first test calls within reach. It runs a frame, uses the right hand and runs two frames. The use must still spend stamina from 100 to 90, as the first test shows. The enemy must stay at 100 health with Stagger false. The same test then calls StopRight, moves the enemy to 0.9 and runs two more frames. The slash box must be disabled and the enemy must still be at 100. Today the enemy placed at 0.9 before any use stays at 100 for one frame, but only because nothing was used yet. No test checks that stopping really ends the harm.

The second gap is armor. The existing armor test always calls Wear(enemy, 3) before hitting the head. I add a test that starts with Wear(enemy), which passes an empty params array, so no IDs are active. It sets the helmet's condition to 100. Then it applies to the head the same hit that the existing test uses after the helmet breaks: zero damage, force 4, a null material, blunt, light, 5. In that test this hit takes health from 90 to 70. With the helmet held but not worn I expect the same 20 through, so health goes from 100 to 80 and the condition stays at 100. This expectation probably holds because an unworn helmet should behave like no helmet. If the real rule is different, this case is exactly where it shows up.

That armor test goes on to wear the helmet and hit the torso, receiver 1, with the same blow. The helmet guards the head, so the torso takes another 20 (80 to 60) and the helmet's condition must not move. Last, it takes the helmet off again with Wear(enemy) and hits the head, which gives 60 to 40 with the condition still 100. This pins down that Wear really replaces the active set rather than adding to it.

The third gap is death. ZeroHealthKillsAndLeavesLoot checks that one 150-point ReceiveCriticalBlow brings the enemy to exactly 0 and that the prefab is untouched. It never hits the dead enemy again. I extend that test with a second identical blow. It asserts that the enemy's health is still 0.0f, that the player's health is still 100, and that the player's Death flag is false. A floor applied only on the transition into death would fail the first check. A shared stats object or a shared animator state would fail the other two.

The fourth gap is separation of stamina and magic. RepeatedUseCostsMoreUntilClearedAndNeverGoesBelowZero shows that with increments on, two stamina uses of 10 give 70 and one magic use gives 90. I add a test that does that on the player. Then it asserts the enemy is still at 100 stamina and 100 magic. Next it spends 10 of each on the enemy with increments on. Increments built on the player must not raise the enemy's first costs, so the enemy lands at 90 and 90 while the player stays at 70 and 90. I deliberately don't assert the prefab's stamina or magic. Only its health is known to be 100 from the existing test.

While I'm in the stamina test, I sharpen its last check. It spends 100 from 60 and asserts stamina is 0. The HUD's StaminaDisplayValue already follows the player's stamina as a fraction of 100, shown as 0.6 at 60 in the same test. So after the drain it should read 0.0f. I turn the single assertion into a tuple that checks both. The old check remains inside it, so nothing is loosened.

The fifth gap is forward wrapping. From the existing wrap test I know the sword's last technique index is 1. I also know that stepping back from equip 0 lands on the club at index 1. So there are two techniques on the sword and two pieces in the right hand. The new test steps NextRightTechnique twice and expects index 0 with the HUD showing Sword and Slash. Slash is the first technique, as the constructor comment says. Then it steps one technique forward, to Thrust, and calls NextRightEquip twice. It expects equip index 0, technique index 0, and Sword and Slash on the HUD. It also expects CurrentEquipment(EquipableArea.RightHand).FriendlyName to be Sword. The technique step before the equip steps matters. Without it, a reset of the technique index on equip change could not be told apart from an index that never moved.

I considered folding these checks into the existing tests instead. For example, I could add an out-of-reach phase to the first sword test. But that test already chains several behaviours, and the HUD assertions there depend on the enemy being the last actor to report health. Moving the enemy first would change what the HUD shows at the 0.7 check. Separate facts keep each rule's failure message pointing at one rule, and they leave the existing expectations exactly as they are.

I avoid anything whose value I cannot derive from the existing expectations. That includes the sword's stance value, the animator technique ID for Slash, magic increments beyond the second use, and stamina on the prefab. Every number in the new cases follows from a number the file already asserts. The 90 after one use, the 20 from the force-4 light blunt hit, the 0 floor, the 100 starting values, and the two-entry lists all come from current assertions.

The header comment describes what the suite covers, so I add a sentence saying it also checks reach, slot-limited armor, and that each copy spends and loses only its own stats. The constructor comment about the player's first HitBox being Slash stays true, since the new reach test gets the slash box the same way. No comment elsewhere becomes false. The existing facts are unchanged apart from the added assertions in the kill and stamina tests.

@@ -3,6 +3,9 @@
  * scene's species prefab. Spawn copies the prefab and calls InitializeStats, so the player and
  * enemy each start with their own stats. Receiver picks a hit receiver by child order: 0 is the
  * head and 1 is the torso, as BuildSpecies builds them. Wear sets which apparel IDs are active.
+ * Besides the working cases, the tests check that hit boxes only hurt within reach and while
+ * enabled, that armor guards only when worn and only its own slot, and that each copy spends and
+ * loses only its own stats.
  */
 using BrireLor.Example;
 using UnityEngine;
@@ -66,6 +69,27 @@
             // Switching to the club sets stance 1 and resets the technique index to 0.
             Assert.Equal(("Club", "Bash", 1, 0), (scene.Hud.RightHandEquipDisplayValue, scene.Hud.RightHandTechniqueDisplayValue, player.GetComponent<Animator>().GetInteger("RightHandStance"), equipment.RightHandCurrentTechniqueIndex));
             Assert.False(player.GetComponentInChildren<Equipable>().GetComponent<Collider>().enabled);
+        }
+
+        [Fact]
+        public void SlashBoxOnlyHurtsWithinReachAndWhileEnabled()
+        {
+            var equipment = player.GetComponent<EquipmentManager>();
+            var slash = player.GetComponentInChildren<HitBox>();
+            // Ten units ahead is far outside the slash box's reach: the use still spends stamina
+            // (100 to 90) but the enemy keeps its full health and does not stagger.
+            enemy.transform.position = new Vector3(0, 0, 10.0f);
+            RunFrames(1);
+            equipment.UseRight();
+            RunFrames(2);
+            Assert.Equal((90.0f, 100.0f, false), (player.Stats.Stamina, enemy.Stats.Health, enemy.GetComponent<Animator>().GetBool("Stagger")));
+
+            // Once the use stops the box is disabled, so bringing the enemy into reach afterwards
+            // must not hurt it either.
+            equipment.StopRight();
+            enemy.transform.position = new Vector3(0, 0, 0.9f);
+            RunFrames(2);
+            Assert.Equal((false, 100.0f), (slash.enabled, enemy.Stats.Health));
         }
 
         [Fact]
@@ -96,6 +120,27 @@
         }
 
         [Fact]
+        public void ArmorProtectsOnlyWhenWornAndOnlyItsOwnSlot()
+        {
+            var helmet = enemy.Inventory.GetItemByID(3).GetComponent<InventoryItem>();
+            helmet.PhysicalCondition = 100.0f;
+            Wear(enemy);
+            // Held but not worn, the helmet neither protects the head nor wears: the hit that
+            // costs 20 once the helmet is broken costs 20 here and the condition stays at 100.
+            Receiver(enemy, 0).ApplyHit(0, 4.0f, null, DamageType.Blunt, DamageWeight.Light, 5);
+            Assert.Equal((80.0f, 100.0f), (enemy.Stats.Health, helmet.PhysicalCondition));
+            // Worn, it guards only the head: the same hit on the torso costs another 20 and the
+            // helmet is not worn down.
+            Wear(enemy, 3);
+            Receiver(enemy, 1).ApplyHit(0, 4.0f, null, DamageType.Blunt, DamageWeight.Light, 5);
+            Assert.Equal((60.0f, 100.0f), (enemy.Stats.Health, helmet.PhysicalCondition));
+            // Taking it off again leaves the head unprotected once more.
+            Wear(enemy);
+            Receiver(enemy, 0).ApplyHit(0, 4.0f, null, DamageType.Blunt, DamageWeight.Light, 5);
+            Assert.Equal((40.0f, 100.0f), (enemy.Stats.Health, helmet.PhysicalCondition));
+        }
+
+        [Fact]
         public void HeavyUnprotectedHitIsACriticalBlowThatCannotUnbalance()
         {
             // The enemy is drained of stamina first.
@@ -120,6 +165,10 @@
             Assert.Equal((0.0f, true, true), (enemy.Stats.Health, enemy.GetComponent<Animator>().GetBool("Death"), enemy.LootSelectable.gameObject.activeSelf));
             // The kill must not touch the prefab's stats.
             Assert.Equal(100.0f, scene.Species.GetComponent<StatisticsManager>().Stats.Health);
+            // A further blow on the dead enemy keeps its health at 0, and the player, a separate
+            // copy, keeps its full health and is not dead.
+            enemy.ReceiveCriticalBlow(150, 1.0f, AparrelSlot.Torso, DamageType.Pierce);
+            Assert.Equal((0.0f, 100.0f, false), (enemy.Stats.Health, player.Stats.Health, player.GetComponent<Animator>().GetBool("Death")));
         }
 
         [Fact]
@@ -139,7 +188,22 @@
             Assert.Equal((60.0f, 70.0f, 0.6f), (player.Stats.Stamina, player.Stats.Magic, scene.Hud.StaminaDisplayValue));
             // Spending 100 from 60 leaves stamina at 0, not negative.
             player.ExpendStamina(100);
-            Assert.Equal(0.0f, player.Stats.Stamina);
+            Assert.Equal((0.0f, 0.0f), (player.Stats.Stamina, scene.Hud.StaminaDisplayValue));
+        }
+
+        [Fact]
+        public void EachActorSpendsOnlyItsOwnStaminaAndMagic()
+        {
+            // Spending on the player leaves the enemy at full stamina and magic.
+            player.ExpendStamina(10, true);
+            player.ExpendStamina(10, true);
+            player.ExpendMagic(10, true);
+            Assert.Equal((100.0f, 100.0f), (enemy.Stats.Stamina, enemy.Stats.Magic));
+            // The player's increments do not raise the enemy's costs: its first uses cost 10 each,
+            // and the player's stamina and magic stay at 70 and 90.
+            enemy.ExpendStamina(10, true);
+            enemy.ExpendMagic(10, true);
+            Assert.Equal((70.0f, 90.0f, 90.0f, 90.0f), (player.Stats.Stamina, player.Stats.Magic, enemy.Stats.Stamina, enemy.Stats.Magic));
         }
 
         [Fact]
@@ -162,6 +226,23 @@
         }
 
         [Fact]
+        public void ForwardCyclingWrapsBackToTheFirstEquipAndTechnique()
+        {
+            var equipment = player.GetComponent<EquipmentManager>();
+            // The sword has two techniques, so two steps forward from Slash return to Slash.
+            equipment.NextRightTechnique();
+            equipment.NextRightTechnique();
+            Assert.Equal((0, "Sword", "Slash"), (equipment.RightHandCurrentTechniqueIndex, scene.Hud.RightHandEquipDisplayValue, scene.Hud.RightHandTechniqueDisplayValue));
+            // From Thrust, two steps forward through the sword and club return to the sword at
+            // index 0 with its technique reset to the first.
+            equipment.NextRightTechnique();
+            equipment.NextRightEquip();
+            equipment.NextRightEquip();
+            Assert.Equal((0, 0, "Sword", "Slash"), (equipment.RightHandCurrentEquipIndex, equipment.RightHandCurrentTechniqueIndex, scene.Hud.RightHandEquipDisplayValue, scene.Hud.RightHandTechniqueDisplayValue));
+            Assert.Equal("Sword", equipment.CurrentEquipment(EquipableArea.RightHand).FriendlyName);
+        }
+
+        [Fact]
         public void EquipmentIsAddedOnceAndRemovingKeepsTheIndexOnAHeldPieceAndResetsAGoneOnesTechnique()
         {
             var equipment = player.GetComponent<EquipmentManager>();
